Reading a number from a stylesheet fails when its value is too large for the type it is parsed into. An integer beyond the Int32 range raises an "Internal error" exception although the text is a well-formed number, and a float that is too large raises a similar one or comes back as infinity, depending on the runtime. One oversized value should not stop the whole parse. Such numbers should yield the nearest finite value of the same kind, integer or float, and keep their text as written. Numbers in range, and text without digits, should behave as today.

ReadNumber does two jobs. It first moves the cursor over a sign, digits, a fraction and an exponent, and then hands the consumed span to int.TryParse or float.TryParse, depending on isInteger. The first job accepts any number of digits, because each digit loop runs until CharTests.IsDecimalDigit says no. The second job accepts only what fits the type. Every integer between those two limits ends in an InvalidOperationException whose text calls it an internal error, although the input is a perfectly regular number.

Take the input 99999999999. The digit loop consumes all eleven characters, no dot or exponent follows, and isInteger stays true. int.TryParse returns false because the largest Int32 is 2147483647, so the method throws "Internal error - cannot properly parse a string '99999999999' to the Integer number". The comment above that branch even describes this as the intended outcome, so the behaviour is deliberate, but it is a poor fit for a reader whose input is written by stylesheet authors.

The float branch has the same gap in a less obvious form. For -1e50 the exponent is consumed and isInteger becomes false. On .NET Framework, float.TryParse returns false when the value overflows, so the method throws the Float variant of the message. On .NET Core 3.0 and later the same call returns true and produces negative infinity, which goes straight into NumericValue2.Create. The result therefore depends on the runtime, and neither outcome helps the code that receives it.

The cause is that a false result from TryParse has two meanings which the present code does not separate. Either the span is no number at all, such as a lone plus sign, or it is a number outside the range of the type. Only the first case deserves the internal error, since it means ReadNumber was called at a place where no number starts. The second case is ordinary input with an extreme value.

To tell them apart I want to know whether the mantissa contained a digit. The scan already knows this and throws the knowledge away, because its loops only move the cursor. If a shared helper, SkipDigits, consumes a run of digits and returns its length, ReadNumber can keep a mantissaDigits count. A rejected span with a count of zero is malformed, and a rejected span with a higher count can only be out of range. The helper also replaces three identical loops, and the current variable that served them goes away.

The fraction needs care in the count. When a dot is followed by a digit, Advance(2) steps over both the dot and that first digit before the loop starts. SkipDigits therefore sees only the second fraction digit onwards, and I have to add one for the digit that Advance has consumed. Without that extra one, a number such as .5e60 would have a count of zero and would be treated as malformed although it has a mantissa. With it, the count is 1 and the overflow is recognised.

Digits of the exponent must not enter the count. A span such as +e5 has an exponent digit but no mantissa, so float.TryParse rejects it for its form rather than its size. I call SkipDigits for the exponent and ignore the returned length, which leaves mantissaDigits at zero and keeps the exception for that input.

For the replacement value, the obvious alternative is to fall back to a float when an integer does not fit, which the old comment mentions as the thing that does not happen. I decide against it. The code that receives the value probably distinguishes integers from floats, and a property that accepts only integers would then reject the number because of its size. It would also lose precision without any gain. Clamping keeps the kind that the author wrote, and the nearest limit is the most faithful value the type can offer.

The direction of the clamp comes from the sign that ReadNumber has already recorded and passes to NumericValue2.Create. A minus sign selects int.MinValue or float.MinValue, and everything else selects the maximum. In C#, float.MinValue is the most negative finite float and not the smallest positive one, so it is the right lower limit. Values that are too close to zero need nothing, because float.TryParse rounds them to zero and reports success.

With the new lines, 99999999999 gives the int 2147483647, and -99999999999 gives -2147483648. The input -1e50 gives float.MinValue on every runtime, because ParseFloat treats an infinite result in the same way as a rejected one. In all of these cases the SubstringView is still created from start + 1 to the final position, so the NumericValue2 carries the text exactly as it was written, and only the numeric value is limited.

I put the parsing in two private methods, ParseInteger and ParseFloat, instead of nesting a further condition inside the existing branches. Each one tries the parse, throws if there is no mantissa digit, and otherwise returns the limit. They keep the number styles, the invariant culture and the two message texts of the present code. ReadNumber is then left with scanning, plus one call to NumericValue2.Create per kind, and the return types int and float select the same overloads as before.

For callers the signature does not change. I know that ValueParser2 calls ReadNumber on its source and also reads a unit with ReadIdentifier, so the cursor must end exactly where it ends today. It does, because SkipDigits peeks before it consumes, just as the loops did, and the fixed Advance steps remain. An oversized number with a unit therefore leaves its unit to be read like any other number, where today the exception comes first.

One assumption still has to be checked, namely that CharTests.IsDecimalDigit accepts only the characters 0 to 9. That is probably so, given its use here. If it also accepted digits of other scripts, int.TryParse would reject them for their form, and the new code would clamp them instead of throwing. I also update the summary of ReadNumber and the description at the top of the file, since both currently say only that the span is parsed, and the clamp is something a reader should learn there.

Tests should pin down both sides of each limit: 2147483647 and -2147483648 come back unchanged, while 2147483648 and -2147483649 come back as those same two values with their own text. For floats, 1e50, -1e50 and .5e60 should give finite limits, and 0e60 should give zero. A lone plus sign and +e5 should still raise InvalidOperationException with the Integer and the Float message respectively. A last case should read an oversized number followed by px and confirm that the cursor stops before the unit.

@@ -3,7 +3,8 @@
  * TextSource2 cursor, leaving the cursor just past what was read. ReadIdentifier and
  * SkipToCloseParen both pass escape sequences to ReadUnicodeEscape, which consumes the hex digits
  * and one following blank. ReadNumber walks through the sign, digits, fraction and exponent, then
- * parses the consumed span as an int or a float.
+ * parses the consumed span as an int or a float. A value outside the range of its type becomes the
+ * nearest finite limit of that type.
  */
 using System;
 
@@ -97,14 +98,17 @@
 
     /// <summary>
     /// Consumes an optional sign, digits, an optional fraction and an optional exponent. It then
-    /// parses the span from start + 1 to the final position using the invariant culture.
+    /// parses the span from start + 1 to the final position using the invariant culture. A value
+    /// out of range is clamped, while the span keeps the text as written. A span that has no digit
+    /// outside its exponent raises InvalidOperationException.
     /// </summary>
     internal static NumericValue2 ReadNumber(TextSource2 source)
     {
         SubstringView text;
         bool isInteger;
         NumericValue2.SignKind sign;
-        char first, current;
+        char first;
+        int mantissaDigits;
         NumericValue2 result;
         int start = source.GetPosition();
         isInteger = true;
@@ -123,10 +127,7 @@
                 source.Next();
             }
         }
-        for (current = source.Peek(); CharTests.IsDecimalDigit(current); current = source.Peek())
-        {
-            source.Next();
-        }
+        mantissaDigits = SkipDigits(source);
         char dot = source.PeekAhead(1);
         char afterDot = source.PeekAhead(2);
         // A dot counts only when a digit follows it, so "5." stops before the dot and stays an
@@ -135,10 +136,8 @@
         {
             source.Advance(2);
             isInteger = false;
-            for (current = source.Peek(); CharTests.IsDecimalDigit(current); current = source.Peek())
-            {
-                source.Next();
-            }
+            // Advance has already consumed the first digit of the fraction.
+            mantissaDigits += 1 + SkipDigits(source);
         }
         char exponent = source.PeekAhead(1);
         char exponentNext = source.PeekAhead(2);
@@ -158,39 +157,74 @@
                 source.Advance(2);
                 isInteger = false;
             }
-            for (current = source.Peek(); CharTests.IsDecimalDigit(current); current = source.Peek())
-            {
-                source.Next();
-            }
+            SkipDigits(source);
         }
         text = SubstringView.CreateBetween(source.GetText(), start + 1, source.GetPosition());
-        // An integer span that int.TryParse rejects, such as one beyond Int32 range, raises
-        // InvalidOperationException instead of falling back to float.
+        // An integer beyond Int32 range stays an integer; it does not fall back to float.
         if (isInteger)
         {
-            int integerValue;
-            if (int.TryParse(text.GetValue(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out integerValue))
-            {
-                result = NumericValue2.Create(integerValue, text, sign);
-            }
-            else
-            {
-                throw new System.InvalidOperationException(string.Format("Internal error - cannot properly parse a string \'{0}\' to the Integer number", text.GetValue()));
-            }
+            result = NumericValue2.Create(ParseInteger(text.GetValue(), sign, mantissaDigits), text, sign);
         }
         else
         {
-            float floatValue;
-            if (float.TryParse(text.GetValue(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out floatValue))
-            {
-                result = NumericValue2.Create(floatValue, text, sign);
-            }
-            else
-            {
-                throw new System.InvalidOperationException(string.Format("Internal error - cannot properly parse a string \'{0}\' to the Float number", text.GetValue()));
-            }
+            result = NumericValue2.Create(ParseFloat(text.GetValue(), sign, mantissaDigits), text, sign);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Consumes a run of decimal digits and returns its length, which may be zero.
+    /// </summary>
+    private static int SkipDigits(TextSource2 source)
+    {
+        int count = 0;
+        while (CharTests.IsDecimalDigit(source.Peek()))
+        {
+            source.Next();
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Parses an integer span. If the span has digits but is rejected, it is out of range and the
+    /// int limit on the side of its sign is returned.
+    /// </summary>
+    private static int ParseInteger(string text, NumericValue2.SignKind sign, int mantissaDigits)
+    {
+        int value;
+        if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+
+        if (mantissaDigits == 0)
+        {
+            throw new System.InvalidOperationException(string.Format("Internal error - cannot properly parse a string \'{0}\' to the Integer number", text));
+        }
+
+        return (sign == NumericValue2.SignKind.Minus) ? int.MinValue : int.MaxValue;
+    }
+
+    /// <summary>
+    /// Parses a float span and clamps it like ParseInteger does.
+    /// </summary>
+    private static float ParseFloat(string text, NumericValue2.SignKind sign, int mantissaDigits)
+    {
+        float value;
+        bool parsed = float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+        // Depending on the runtime, an overflow is either rejected or parsed as infinity.
+        if (parsed && !float.IsInfinity(value))
+        {
+            return value;
+        }
+
+        if (mantissaDigits == 0)
+        {
+            throw new System.InvalidOperationException(string.Format("Internal error - cannot properly parse a string \'{0}\' to the Float number", text));
+        }
+
+        return (sign == NumericValue2.SignKind.Minus) ? float.MinValue : float.MaxValue;
     }
 
     /// <summary>
